A service holds its gross amount, discounts and withholdings, but every caller has to work out the net value of the note itself. Let a service give its net amount from those values, counting ISS only when it is withheld, without altering the stored net value.

The header comment says this class keeps the amounts of one service as plain get/set properties with no computation, and that decimals start at zero. The net amount is therefore only as good as whatever the caller puts in ValorLiquidoNfse. All the inputs sit on the same object, so each caller has to repeat the same subtraction, and the easy mistakes are forgetting one withholding or subtracting ISS that the provider still pays. That sum belongs next to the values it reads.

I could make ValorLiquidoNfse derive itself, but that would change what callers read back after setting it, and some probably store a figure rounded their own way. A read-only property is the other candidate, but these objects are held in List<clsServico> members of the RPS list classes and may well be bound or serialized by their properties; I would have to check that. A method, CalcularValorLiquidoNfse, avoids both concerns: it returns a decimal, writes nothing, and the caller decides whether to assign the result.

The sum starts from ValorServicos and takes off both discounts, PIS, COFINS, INSS, IR, CSLL and OutrasRetencoes. ValorIss comes off only when IssRetido is something other than nao. ValorDeducoes stays out, because it lowers the tax base and not what the customer pays. Take ValorServicos 1000, ValorPis 6.50, ValorCofins 30 and ValorIss 50, with the rest zero. Today ValorLiquidoNfse stays at 0 until someone sets it. The new method gives 963.50 when IssRetido is nao and 913.50 when ISS is withheld, and ValorLiquidoNfse is still 0 afterwards.

I leave rounding to the caller, in keeping with the rest of the class, and I do not clamp a negative result, since hiding withholdings larger than the gross would mask bad input. The header comment needs to mention the calculation, or it becomes misleading. Tests should pin down the two ISS cases above, that each withholding and discount lowers the result once, that ValorDeducoes has no effect, and that a fresh object gives zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the amounts, tax codes and flags of one service as plain get/set properties, with no
- * validation, rounding or computation. Decimals start at zero and strings start empty, except CST,
- * which starts at "00". Each enum starts at a fixed member.
+ * validation, rounding or computation in them. CalcularValorLiquidoNfse works out the net amount from
+ * them and changes none. Decimals start at zero and strings start empty, except CST, which starts
+ * at "00". Each enum starts at a fixed member.
  */
 namespace CALTARIX.NFSe.Schemas.Std.Jaguariuna
 {
@@ -273,5 +274,22 @@
 			set { myCCIB = value; }
 		}
 		#endregion Propriedades
+
+		#region Metodos
+
+		/// <summary>
+		/// Returns ValorServicos less both discounts and all withholdings, unrounded. ValorIss counts
+		/// only when it is withheld. ValorDeducoes is left out, as it only lowers the tax base.
+		/// </summary>
+		public decimal CalcularValorLiquidoNfse()
+		{
+			decimal issRetido = myIssRetido == eSimNao.nao ? decimal.Zero : myValorIss;
+
+			return myValorServicos - myDescontoIncondicionado - myDescontoCondicionado
+				- myValor_PIS - myValorCofins - myValorInss - myValorIr - myValorCsll
+				- myOutrasRetencoes - issRetido;
+		}
+
+		#endregion Metodos
 	}
 }
